The video panel only offers two toggles, one for showing the video area and one for flat versus active-speaker layout. Getting from hidden video to a particular layout can take two clicks, with the wrong layout appearing in between, and nothing reports the combined state as one value. Please let views bind to `CurrentMode` (`Hidden`, `Flat` or `ActiveSpeaker`), to `SelectModeCommand`, which goes straight to the mode given as its parameter, and to `NextModeCommand`, which steps through the three in that order. Choosing the mode already in effect should do nothing. The existing buttons must behave as they do now.

The panel's view model holds two independent booleans. `IsVideoOn` follows the coordinator's `VideoAreaIsOn`, and `IsFlat` follows the `VideoModeIsFlat` setting. Each has one command, and both commands are toggles: `ToggleVideoCommand` shows or hides the area, and `ChangeLayoutCommand` negates the layout setting. A user, though, thinks in terms of three outcomes: no video, everyone side by side, or the active speaker.

The gap is easiest to see from a concrete start. Suppose the area is hidden and `VideoModeIsFlat` is true, and the user wants the active speaker. Today they show the area, which comes up flat, and then press the layout button, which turns the setting to false. That is two actions, with a layout nobody asked for on screen between them. A menu item or shortcut meant to go to one specific mode cannot be built on a toggle at all, because the result of a toggle depends on where it starts.

The natural fix is to name the three outcomes and let a command take one of them as its target. I make this a public enum, `VideoPanelMode`, with `Hidden`, `Flat` and `ActiveSpeaker`. Four combinations of the two booleans collapse into three modes, since the layout setting has no visible effect while the area is hidden. The mapping lives in one small static function, so the observable property and the commands cannot disagree about it.

`CurrentMode` combines `IsVideoOn` and `IsFlat` in the same reactive style as the other derived properties, and it goes into the same `Disposable`. A view can then mark the active menu item from a single value. I considered storing the mode as a field and writing the booleans from it, but that would make a second source of truth: the setting is shared, and something outside this panel could change it. Deriving the mode keeps the two existing sources authoritative.

For the commands I reuse the two existing toggle methods instead of writing to the sources directly. `ChangeLayout` already records "Setting - Change Video Mode" before it flips the setting, and `ToggleVideo` likewise records its event type and then asks the coordinator for the change. If the target differs from the current value, calling the toggle produces exactly the wanted value, so a comparison in front of each call is all that is needed. Usage events are then recorded the same way whether the user clicks a button or picks a mode.

The order of the two steps matters. When going from hidden to a visible mode, I set the layout first and only then show the area. In the example, the setting goes from true to false while the area is still hidden, and then the area is shown. `CurrentMode` reads `Hidden`, stays `Hidden` through the layout change, and ends at `ActiveSpeaker`. The reverse order would pass through `Flat` and bring back the flicker that two clicks cause today.

Hiding deserves its own rule. Choosing `Hidden` must not touch the layout setting, because there is no layout to choose. If the user is on the active speaker and picks `Hidden`, the setting stays false, and the ordinary show button later brings back the active-speaker layout, just as it does when that button did the hiding. So the layout comparison is skipped whenever the target is `Hidden`.

Picking the mode that is already in effect is a no-op by construction. With the area shown and the setting true, `Flat` finds true equal to true and shown equal to shown, so neither toggle runs, no value is written and no event type is recorded. That seems right to me: a user who clicks the checked menu item has changed nothing, and counting it as a settings change would be misleading.

The parameter arrives as an object. From markup it is most naturally plain text such as "Flat", while code or a static reference would pass the enum value itself. Converting to text and parsing handles both, because an enum value converts to its own name. Parsing alone is not strict enough: "7" parses into a value that has no name, so I also check that the result is defined. A null parameter converts to an empty string and fails to parse. In all those cases the command does nothing, and the match is case-sensitive, so "flat" is also ignored. I prefer that to throwing from a command handler, where a typo in markup would surface as an exception during a click.

`NextModeCommand` covers the case of a single shortcut key. It goes from `Hidden` to `Flat`, from `Flat` to `ActiveSpeaker`, and from there back to `Hidden`. One consequence is worth noting: the step out of `Hidden` always lands on `Flat`, even if the active speaker was the last layout used. A fixed order is easier to predict than one that depends on a remembered value, and the show button is still there for returning to the previous layout.

For deciding what to do, both commands read the sources' `Value` and not `CurrentMode`. The reactive properties probably deliver their notifications through a UI scheduler, so `CurrentMode` could briefly lag behind a write. Two quick presses of the shortcut should advance two steps, and reading the sources avoids depending on when the derived value catches up. This does assume that the coordinator updates `VideoAreaIsOn` promptly when asked, which still has to be checked there.

Existing consumers are not affected. The main window builds this view model from the library object, the layout coordinator and the persistence manager, and the constructor keeps those three parameters. The two button commands keep their names, types and handlers. The header comment describes the panel as having two buttons and two derived groups of values, so it needs to mention the mode and the extra commands as well. Binding menu items or keys to the new members is separate work in the views.

Tests should pin down the transitions. From hidden with the setting true, selecting `ActiveSpeaker` should flip the setting before asking for visibility, and each should happen once. From active speaker, `Hidden` should leave the setting false. Repeating the current mode should record nothing. Stepping three times from `Hidden` should give `Flat`, `ActiveSpeaker` and `Hidden`. The parameter deserves cases for the enum value, its name, null and "7", with the last two leaving both sources untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives the video control panel, with two buttons: one shows or hides the video area and one
  * switches between flat and active-speaker layout. IsVideoOn follows the layout coordinator's
- * VideoAreaIsOn, and IsFlat follows the VideoModeIsFlat setting. The button enablement and both
- * tooltips are derived from these two values. The commands write back to those same sources, so
+ * VideoAreaIsOn, and IsFlat follows the VideoModeIsFlat setting. CurrentMode, the button
+ * enablement and both tooltips are derived from these two values. Besides the two buttons,
+ * SelectModeCommand goes straight to a given mode and NextModeCommand steps through all of
+ * them, for menus and shortcuts. The commands write back to those same sources, so
  * each click updates the properties and tooltips through the subscriptions built in the
  * constructor.
  */
@@ -19,6 +21,17 @@
 
 namespace V5Lite
 {
+    /// <summary>
+    /// What the video area shows: nothing, the flat layout or the active-speaker layout. The names
+    /// are also the texts that SelectModeCommand accepts as its parameter.
+    /// </summary>
+    public enum VideoPanelMode
+    {
+        Hidden,
+        Flat,
+        ActiveSpeaker
+    }
+
     public class VideoControlPanelVM : BindableBase, IDisposable
     {
         #region Properties
@@ -33,6 +46,12 @@
         public ReadOnlyReactiveProperty<bool> ChangeLayoutButtonIsEnabled { get; private set; }
         public ReadOnlyReactiveProperty<bool> IsFlat { get; private set; }
 
+        /// <summary>
+        /// IsVideoOn and IsFlat as one value. It is Hidden while the video area is off, whatever
+        /// the layout setting is.
+        /// </summary>
+        public ReadOnlyReactiveProperty<VideoPanelMode> CurrentMode { get; private set; }
+
         public ReadOnlyReactiveProperty<string> ChangeLayoutButtonToolTipText { get; private set; }
         public ReadOnlyReactiveProperty<string> VideoButtonToolTipText { get; private set; }
 
@@ -63,6 +82,15 @@
 
             ToggleVideoCommand = new DelegateCommand(ToggleVideo);
             ChangeLayoutCommand = new DelegateCommand(ChangeLayout);
+            SelectModeCommand = new DelegateCommand(SelectMode);
+            NextModeCommand = new DelegateCommand(NextMode);
+
+            CurrentMode = Observable.CombineLatest(
+                IsVideoOn,
+                IsFlat,
+                (isOn, isFlat) => ToMode(isOn, isFlat))
+                .ToReadOnlyReactiveProperty()
+                .AddTo(Disposable);
 
             // Picks one of three texts. When the button is disabled it shows the unavailable text.
             // When it is enabled, it offers the other layout: the active-speaker text while flat,
@@ -116,6 +144,13 @@
         public ICommand ChangeLayoutCommand { get; private set; }
 
         /// <summary>
+        /// Takes a VideoPanelMode, or its name as text, as the command parameter.
+        /// </summary>
+        public ICommand SelectModeCommand { get; private set; }
+
+        public ICommand NextModeCommand { get; private set; }
+
+        /// <summary>
         /// Records the event type through AmplitudeManager, then asks the coordinator for the
         /// opposite of its current visibility. IsVideoOn and the tooltips then update from
         /// VideoAreaIsOn.
@@ -135,5 +170,52 @@
             rxLibVM5.AmplitudeManager.SetEventType("Setting - Change Video Mode");
             rxLibVM5.SettingsFeature.VideoModeIsFlat.Value = !rxLibVM5.SettingsFeature.VideoModeIsFlat.Value;
         }
+
+        /// <summary>
+        /// Goes straight to the mode given by the command parameter. A parameter that names no
+        /// mode is ignored.
+        /// </summary>
+        private void SelectMode(object obj)
+        {
+            VideoPanelMode mode;
+            if (Enum.TryParse(Convert.ToString(obj), out mode) && Enum.IsDefined(typeof(VideoPanelMode), mode))
+            {
+                ApplyMode(mode);
+            }
+        }
+
+        /// <summary>
+        /// Steps from Hidden to Flat, from Flat to ActiveSpeaker, and from there back to Hidden.
+        /// </summary>
+        private void NextMode(object obj)
+        {
+            var current = ToMode(layoutCoordinator.VideoAreaIsOn.Value, rxLibVM5.SettingsFeature.VideoModeIsFlat.Value);
+            ApplyMode(current == VideoPanelMode.Hidden ? VideoPanelMode.Flat :
+                current == VideoPanelMode.Flat ? VideoPanelMode.ActiveSpeaker :
+                VideoPanelMode.Hidden);
+        }
+
+        /// <summary>
+        /// Toggles only what differs from the given mode. The layout goes first, so that a hidden
+        /// area never appears in the old layout. Hiding leaves the layout setting as it is.
+        /// </summary>
+        private void ApplyMode(VideoPanelMode mode)
+        {
+            var show = mode != VideoPanelMode.Hidden;
+            if (show && rxLibVM5.SettingsFeature.VideoModeIsFlat.Value != (mode == VideoPanelMode.Flat))
+            {
+                ChangeLayout(null);
+            }
+            if (layoutCoordinator.VideoAreaIsOn.Value != show)
+            {
+                ToggleVideo(null);
+            }
+        }
+
+        private static VideoPanelMode ToMode(bool isOn, bool isFlat)
+        {
+            return !isOn ? VideoPanelMode.Hidden :
+                isFlat ? VideoPanelMode.Flat : VideoPanelMode.ActiveSpeaker;
+        }
     }
 }
